The client's SASL preference list is supposed to be tried in order of the priority written after each name, best first. Today that order depends on where entries sit: if the list starts with an entry whose priority is missing or not a number, that entry always comes first and blocks every higher-priority mechanism behind it. An explicit priority of -1 is also treated as if it were missing. Entries with a real number should always be ranked by that number. Entries without one should come after all of them, in their original order.

CompareSASLLists orders the client's name=value SASL entries. It works on a copy of the list. Each pass starts with candidate index nMax = 0, walks the copy, and moves nMax to i whenever CompareSASLValues(s, i, nMax) is true. It then takes the name of the winner, keeps it if the server list holds it, and removes it. So the comparator alone decides the order. For the loop to give a correct order, an entry must be able to win against the candidate whenever it ought to be placed before it.

CompareSASLValues splits both strings at '=' and parses the tails with StrToIntDef and a default of -1. It returns true only when both numbers differ from -1 and the first is larger. That test is symmetric in a way that breaks the greedy scan. If the candidate's value does not parse, nMax2 is -1, and no other entry can ever replace it. So an unnumbered entry at index 0 of the working copy wins every pass it is present in, whatever the numbers behind it say.

With the client list {PLAIN=, CRAM-MD5=5} and a server that supports both, the first pass keeps nMax at 0, because comparing index 1 with index 0 fails on nMax2 = -1. PLAIN is chosen first and the result is [PLAIN, CRAM-MD5]. The intended result is [CRAM-MD5, PLAIN]. With {PLAIN=abc, LOGIN=2, CRAM-MD5=7} the present code gives [PLAIN, CRAM-MD5, LOGIN]. The unparsed entry jumps the queue, and only the rest are sorted properly.

The same -1 default also swallows a genuine value of -1. "LOGIN=-1" parses to -1, which is indistinguishable from a failure, so LOGIN=-1 at the front of the list beats PLAIN=0 behind it. Other negative numbers, such as -2, already take part in the comparison normally. So -1 is the only number that gets this special treatment, and nothing in the code suggests that was deliberate.

The comment inside the selection loop already describes the behaviour I want. It says unparsed entries are picked only when no parsed value beats them. The code does not do that today. So I am not inventing a new policy; I am making the comparator match the stated intent.

I want the comparator to express a total preference: numbered entries before unnumbered ones, and among numbered entries the larger value first. Two unnumbered entries should never beat each other, and equal numbers should not beat each other either. With that rule, the scan that starts at 0 and replaces only on true always keeps the earliest of the best entries. Ties therefore keep client order, as they do now. Unnumbered entries fall to the end in their original order, because the only way for them to win a pass is for every numbered entry to have been removed already.

To tell "does not parse" apart from "parses to -1", I need a parse result with a success flag. The file has no TryParse-style helper, and I would rather not reach for int.TryParse. That would change the accepted syntax compared with StrToIntDef, which the rest of the library uses for these strings. Instead I will call StrToIntDef twice on the same text, with defaults -1 and 0. If the text parses, both calls return the same number. If it does not, they return -1 and 0. That keeps exactly today's notion of what counts as a number and only adds the missing flag.

I will put that in a small internal helper that takes the list, an index and an out value. It reproduces the current extraction: StringIndexOf for '=' (char 61), StringSubstring from p + 1, and ReleaseString at the end. If the name has no '=', StringIndexOf probably returns -1, so the whole string is parsed and normally fails. That is the same outcome as today. The helper returns -1 as the value on failure, so a caller that ignores the flag still sees the old number.

CompareSASLValues then becomes a few lines. It parses both entries and returns true when the first parses and either the second does not, or the first number is larger. The old body reused nMax1 to hold the position of '=' in s2 before overwriting it with the parsed number, and it had a comment explaining that. That juggling and its comment disappear with the rewrite. The function keeps its name, signature and meaning for all-numeric input without a -1, so anything else that might call it gets the same answer for well-formed lists that contain no -1.

I considered two alternatives. One is to seed the candidate in CompareSASLLists with the first parsable entry instead of index 0. That would fix the blocking case but would leave the comparator lopsided and the -1 problem in place. The other is to sort the copy with a custom comparison. That would replace a loop whose tie behaviour is already documented and relied on. Fixing the comparator is the smallest change that makes the existing loop correct.

Nothing else in CompareSASLLists has to change in code. The name lookup with s.Name, the server IndexOf check, and the one-slot-at-a-time growth of Result all stay. So does the null return when nothing matches. I will reword the summary of CompareSASLLists to state where unnumbered entries end up and to show an example with one. I will also make the loop comment precise about how an unnumbered candidate gets replaced. The file header describes picking the highest-valued entry, so it gets a short clause about unnumbered entries ranking last.

For all-numeric lists, the documented example {PLAIN=1, CRAM-MD5=5, LOGIN=3} against server {PLAIN, CRAM-MD5} still gives [CRAM-MD5, PLAIN]. After the change, {PLAIN=, CRAM-MD5=5} gives [CRAM-MD5, PLAIN], {PLAIN=abc, LOGIN=2, CRAM-MD5=7} gives [CRAM-MD5, LOGIN, PLAIN], and {LOGIN=-1, PLAIN=0} gives [PLAIN, LOGIN]. A caller will notice only that these mixed lists now come back in priority order rather than position order.

Tests should pin down several cases. An unnumbered entry at the front must no longer come first. Two unnumbered entries must keep their relative order at the end. Equal numbers must keep client order. An explicit -1 must rank below 0 and above an unnumbered entry. The all-numeric example must be unchanged. A list where nothing matches must still return null. One check on the comparator itself should confirm that two unnumbered entries compare false in both directions.

@@ -3,7 +3,8 @@
  * that finds the CR LF pair ending a protocol line in a byte buffer, a helper that throws a state
  * error naming the current protocol state, and ordering of SASL mechanisms by client priority
  * filtered by server support. CompareSASLLists drives CompareSASLValues, repeatedly picking and
- * removing the highest-valued client entry. RaiseInvalidStateError looks up StateNames by the
+ * removing the highest-valued client entry, with entries whose value is not a number ranked below
+ * every numbered entry. RaiseInvalidStateError looks up StateNames by the
  * numeric value of the state, so that array's order must line up with TSBPOP3State. EElPOP3Error
  * carries the codes and templates, and TSBPOP3MessageID pairs a message index with its server-side
  * ID.
@@ -237,46 +238,70 @@
             );
         }
         
+        /// <summary>
+        /// Reads the priority after the '=' of the entry at Index. Returns false when that text is
+        /// not a number, so a literal value of -1 is told apart from a value that does not parse;
+        /// Value is -1 in the latter case.
+        /// </summary>
+        internal static bool ParseSASLPriority(TElStringList List, int Index, out int Value)
+        {
+            String
+                s = null;
+            int
+                p = 0;
+            int
+                Alt = 0;
+            bool
+                Result;
+            s = List.get_Strings(Index);
+            p = SBStrUtils.__Global.StringIndexOf(s, (char)61);
+            s = SBStrUtils.__Global.StringSubstring(s, p + 1);
+            // StrToIntDef is asked twice with different defaults; both calls return the same
+            // number only when the text really parses.
+            Value = SBStrUtils.__Global.StrToIntDef(s, -1);
+            Alt = SBStrUtils.__Global.StrToIntDef(s, 0);
+            Result = (Value == Alt);
+            SBUtils.__Global.ReleaseString(ref s);
+            return Result;
+        }
+        
+        /// <summary>
+        /// True when the entry at I should be taken before the entry at K: an entry with a numeric
+        /// priority goes before one whose priority does not parse, and of two numeric priorities
+        /// the larger goes first. Two entries that do not parse, or two equal priorities, never
+        /// beat each other.
+        /// </summary>
         internal static bool CompareSASLValues(TElStringList CompareList, int I, int K)
         {
-            String
-                s1 = null;
-            String
-                s2 = null;
-            int
-                p = 0;
             int
                 nMax1 = 0;
             int
                 nMax2 = 0;
+            bool
+                Parsed1 = false;
+            bool
+                Parsed2 = false;
             bool
                 Result;
             Result = false;
-            s1 = CompareList.get_Strings(I);
-            s2 = CompareList.get_Strings(K);
-            p = SBStrUtils.__Global.StringIndexOf(s1, (char)61);
-            // nMax1 first holds the position of '=' in s2 and is reused two lines below for s1's
-            // parsed number.
-            nMax1 = SBStrUtils.__Global.StringIndexOf(s2, (char)61);
-            s1 = SBStrUtils.__Global.StringSubstring(s1, p + 1);
-            s2 = SBStrUtils.__Global.StringSubstring(s2, nMax1 + 1);
-            nMax1 = SBStrUtils.__Global.StrToIntDef(s1, -1);
-            nMax2 = SBStrUtils.__Global.StrToIntDef(s2, -1);
-            if (
-                (nMax1 != -1) &&
-                (nMax2 != -1) &&
-                (nMax1 > nMax2)
-            )
-                Result = true;
-            SBUtils.__Global.ReleaseString(ref s1);
-            SBUtils.__Global.ReleaseString(ref s2);
+            Parsed1 = ParseSASLPriority(CompareList, I, out nMax1);
+            Parsed2 = ParseSASLPriority(CompareList, K, out nMax2);
+            if (Parsed1)
+            {
+                if (!Parsed2)
+                    Result = true;
+                else
+                    Result = (nMax1 > nMax2);
+            }
             return Result;
         }
         
         /// <summary>
         /// Orders the client's name=value SASL entries by descending value and keeps only names the
         /// server list also holds. Example: client {PLAIN=1, CRAM-MD5=5, LOGIN=3} and server
-        /// {PLAIN, CRAM-MD5} give [CRAM-MD5, PLAIN]. If nothing matches, Result is never assigned
+        /// {PLAIN, CRAM-MD5} give [CRAM-MD5, PLAIN]. Entries whose value is not a number come after
+        /// all numbered entries, in their original order: client {PLAIN=, CRAM-MD5=5} with the same
+        /// server also gives [CRAM-MD5, PLAIN]. If nothing matches, Result is never assigned
         /// and null is returned, not an empty array.
         /// </summary>
         internal static String[] CompareSASLLists(TElStringList ClientList, TElStringList ServerList)
@@ -304,8 +329,9 @@
                     if (((System.Collections.ArrayList)s).Count <= 0)
                         break;
                     // Starting the candidate at 0 and replacing it only on a strictly greater
-                    // value means ties keep the earlier entry, and entries whose value does not
-                    // parse are picked only when no parsed value beats them.
+                    // value means ties keep the earlier entry. Any entry with a numeric value
+                    // replaces a candidate whose value does not parse, so entries whose value does
+                    // not parse are picked only once no numbered entry is left.
                     nMax = 0;
                     int _for_to_ = ((System.Collections.ArrayList)s).Count - 1;
                     for (int i = 0; i <= _for_to_; i++)
